The timezone map can be exported with gaps that nobody is told about. Init puts a "48" placeholder in the offset column of every row. Rows built only from Windows zones, and the grid's empty new row, are written out as entries with no id and no label. Rows with an empty label pick up whatever number is on the first line of timezone.csv. Duplicate ids and nonsense offsets also go out unchecked.

Before writing the file, the export should list what is wrong, let the user cancel, and leave out rows that are entirely blank. Adding offsets should report how many rows still lack one.

The export handler walks every row of dataGridViewTimezoneMap and turns columns 0, 1 and 5 into a Timezone_line. A null cell becomes an empty string, and nothing else is checked. The only guard before writing is the overwrite prompt. Whatever the grid holds goes into the JSON, which the status line then tells the user to rename to timezone.json and activate. A map that is half finished therefore looks the same as a finished one.

Three things in this file make a half-finished map likely. First, Init presets column 5 to the literal "48" in both of its row builders, so a row that AddOffsets never reached still carries "48". That value reads like an offset, but it is only a placeholder. Second, with the Windows checkbox set, Init appends one row per unclaimed system zone with "" as id and label. The export turns each of these into an entry with empty id and label. The grid's empty new row, whose cells are null, becomes one more such entry. Third, AddOffsets skips a row only when the label cell is null. The appended Windows rows hold "" rather than null, and lineString.Contains("") is true for every line. So the first line of timezone.csv wins, and its trailing number lands in column 5 of every one of those rows.

Take a concrete case. Suppose timezone.csv starts with "x,Pacific,-8" and the grid holds a Windows-only row with id "", label "", standard name in column 3 and "48" in column 5. Today AddOffsets sets that row's column 5 to "-8", and the export writes an entry with id "", label "" and greenwichHourDiff "-8". After the change, AddOffsets treats the empty label as no label and leaves the cell alone. The export finds both id and label blank and leaves the row out of the JSON. It counts the row as skipped, not as a problem.

A second case is a row with id "pst", label "Pacific" and "48" still in column 5 because no csv line contained "Pacific". Today it goes out as greenwichHourDiff "48" without comment. After the change, the check before export lists "Row N (Pacific): offset is still the Init placeholder." and asks "Export anyway?". Answering No sets labelTZGrid_status and status level 2 to "Timezone Configuration Export canceled: 1 problem(s) in the map." and writes nothing. Answering Yes exports exactly as before for that row.

I want the check to warn, not block. The map is hand-curated, and there can be legitimate reasons to ship it with an odd row, so a Yes/No dialog fits. It matches the overwrite prompt already in the handler, which uses the same caption and button set. The checks are these. A non-blank row must have an id and a label. An id must not repeat an earlier row's id, and the message names the first row that used it. Column 5 must not be empty or the placeholder. Column 5 must parse as a whole number with Int32.TryParse, which accepts a leading sign, so "+3" and "-8" pass. It must also lie between TZGridMinHourDiff and TZGridMaxHourDiff, which I set to -12 and 14. The field is called greenwichHourDiff and AddOffsets only ever extracts signed integers, so whole hours in the usual UTC range is the natural reading. Because the range only produces a warning, a wider real value can still be exported by answering Yes. The dialog lists at most TZGridMaxProblemsShown lines, 15, followed by "... and N more.", so a fresh grid with dozens of placeholders does not produce a dialog taller than the screen.

The "48" placeholder needs a name, so I introduce TZGridUnsetHourDiff and use it for column 5 in both Init row builders. The check then compares against the same constant Init writes. Column 6 also gets "48", but nothing in this file reads column 6 or says what it means. I leave that literal alone rather than imply it is the same concept. The comment in the export loop that says Init starts column 5 at "48" gets reworded to point at the constant and to say the check reports it.

I considered checking inside the existing export loop, but that loop sits inside the try whose catch only logs. It also casts cells with (string), so a non-string cell throws there. I would rather read the grid once up front with a helper that uses ToString and trims, so the check itself never throws. I also want to show the dialog before the overwrite prompt, so the user is not asked to overwrite a file and then told the content is bad. The serialization loop keeps its casts and untrimmed values, so whatever the export wrote for a non-blank row it still writes. The catch comment about non-string cells stays true.

Blank rows are those where both id and label are empty after trimming. The check and the export loop decide this with the same helper, IsTimezoneGridRowBlank, so the skipped count shown to the user matches what was actually left out. A row with only an id or only a label is not blank. It is exported, and the check reports what is missing.

AddOffsets gets the other half of the reporting. I read the label first and skip on String.IsNullOrEmpty. The cast of a null Value to string yields null, so a null cell behaves as before. I count the labelled rows and the rows whose column 5 was set. I also count rows with no csv line containing the label, and rows whose line had no usable number, meaning offsetIndex stayed -1. At the end one summary line goes to labelTZGrid_status and to UpdateStatLine level 2. If the file could not be opened, the level 3 exception line is still written first, and the summary then shows every labelled row as having no line, which is accurate.

The caller-visible changes are these. Blank rows no longer appear in the exported JSON. Empty-label rows no longer receive the first csv line's number. The export may now show a warning dialog and can be canceled from it with its own status text. AddOffsets and a successful export each add a status line with counts. The existing export status texts, the overwrite prompt, the JSON shape and the file names all stay as they are. The static methods used from other parts of the program are not touched. StringBuilder needs System.Text, so that import is part of the change.

A test should build a grid and run the check against it. The grid should hold two rows sharing an id, a row still at "48", a row at "abc", a row at "15", a row at "+3", a row with empty id and label, and a row with an id but no label. The test should assert one problem each for the duplicate, the placeholder, the non-number, the out-of-range value and the missing label. It should assert none for "+3", and a blank count of one. A second test should give AddOffsets a row with label "" and a csv whose first line ends in a number, and assert that column 5 stays unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -22,6 +23,15 @@
 
     public partial class FrmMain : Form
     {
+        // Init puts this value in column 5 of every row. It is not a real offset, so an export
+        // still holding it is reported as a row without an offset.
+        private const string TZGridUnsetHourDiff = "48";
+        // Whole-hour range for column 5 outside which the export warns.
+        private const int TZGridMinHourDiff = -12;
+        private const int TZGridMaxHourDiff = 14;
+        // How many problem lines the export warning lists before summarizing the rest.
+        private const int TZGridMaxProblemsShown = 15;
+
         /// <summary>
         /// Rebuilds the grid in two passes: one row per entry of timezone_json.txt, then, when the
         /// Windows checkbox is set, one extra row for each system time zone no entry claimed. Each
@@ -112,7 +122,7 @@
                                  gridTz_number,
                                  gridTz_win_timezone,
                                  win_timezone_difference_GMT,
-                                 "48",
+                                 TZGridUnsetHourDiff,
                                  "48" };
                 dataGridViewTimezoneMap.Rows.Add( row );
             }
@@ -131,7 +141,7 @@
                                          gridTz_number,
                                          PSTZAy[j].TzInfoStandardName,
                                          "",
-                                         "48",
+                                         TZGridUnsetHourDiff,
                                          "48" };
                         dataGridViewTimezoneMap.Rows.Add( row );
                     }
@@ -145,7 +155,8 @@
         /// <summary>
         /// Fills column 5 of each labelled row with the last signed integer found on the first
         /// timezone.csv line that contains the label. Rows with no label or no matching line keep
-        /// their value.
+        /// their value, and an empty label counts as no label. When done, a summary of how many
+        /// labelled rows got an offset goes to labelTZGrid_status and to status level 2.
         /// </summary>
         private void buttonTZGrid_AddOffsets_Click( object sender, EventArgs e )
         {
@@ -171,11 +182,20 @@
                 UpdateStatLine( 3, "Exception: " + exc.Message );
             };
 
+            // Counted for the summary at the end, so rows that still lack an offset are known
+            // before the map is exported.
+            int labelledRows = 0;
+            int rowsUpdated = 0;
+            int rowsWithoutLine = 0;
+            int rowsWithoutNumber = 0;
             for( int i=0; i<dataGridViewTimezoneMap.Rows.Count; i++ )
             {
-                if( dataGridViewTimezoneMap.Rows[i].Cells[1].Value == null )
+                string label = (string)dataGridViewTimezoneMap.Rows[i].Cells[1].Value;
+                // An empty label is contained in every line, so it would take the number from the
+                // first line of the file. It is treated like a missing label instead.
+                if( String.IsNullOrEmpty( label ) )
                     continue;
-                string label = (string)dataGridViewTimezoneMap.Rows[i].Cells[1].Value;
+                labelledRows++;
                 string _timeDiff = null;
                 for( int j=0; j<lineStrings.Count; j++ ) 
                 { // find corresponding line
@@ -189,7 +209,10 @@
                     }
                 }
                 if( _timeDiff == null )
+                {
+                    rowsWithoutLine++;
                     continue;
+                }
                 Int32 offsetIndex = -1;
                 char[] _timeDiffChrAy = _timeDiff.ToCharArray();
                 int digitCount = 0;
@@ -223,18 +246,29 @@
                 {
                     String offset = new String( _timeDiffChrAy, offsetIndex, digitCount);
                     dataGridViewTimezoneMap.Rows[i].Cells[5].Value = offset;
-                }
-
-            }
+                    rowsUpdated++;
+                }
+                else
+                    rowsWithoutNumber++;
+
+            }
+
+            string summary = String.Format( "Offsets set for {0} of {1} labelled row(s); {2} without a matching timezone.csv line, {3} with no number on it.",
+                                            rowsUpdated, labelledRows, rowsWithoutLine, rowsWithoutNumber );
+            labelTZGrid_status.Text = summary;
+            UpdateStatLine( 2, summary );
 
 
 
         } // end private void buttonTZGrid_AddOffsets_Click( object sender, EventArgs e )
 
         /// <summary>
-        /// Serializes every grid row into a Timezone object whose Result list takes the id, label
-        /// and column-5 offset of each row, with empty strings for null cells. The JSON goes to the
-        /// trimmed file name from the text box under the base directory.
+        /// Checks the grid first and, if any row has a missing or repeated id, a missing label or
+        /// a missing, placeholder, non-numeric or out-of-range offset, lists the problems and lets
+        /// the user cancel. Rows with neither id nor label are left out. Every other row goes into
+        /// a Timezone object whose Result list takes its id, label and column-5 offset, with empty
+        /// strings for null cells. The JSON goes to the trimmed file name from the text box under
+        /// the base directory.
         /// </summary>
         private void buttonTZGrid_ExportToJson_Click( object sender, EventArgs e )
         {
@@ -243,6 +277,17 @@
                 string thisBaseDir = Program._thisBaseDir;
                 if( !thisBaseDir.EndsWith("\\") ) thisBaseDir += "\\";
                 string filenameToUse = thisBaseDir + textBoxTZGrid_ExportJsonFilename_Text.Trim();
+                // The map is checked before the overwrite prompt, so a bad map is caught before
+                // the user is asked about the file.
+                int blankRows;
+                List<string> problems = ValidateTimezoneMapForExport( out blankRows );
+                if( !ConfirmTimezoneExportDespiteProblems( problems ) )
+                {
+                    string canceled = String.Format( "Timezone Configuration Export canceled: {0} problem(s) in the map.", problems.Count );
+                    labelTZGrid_status.Text = canceled;
+                    UpdateStatLine( 2, canceled );
+                    return;
+                }
                 // Answering No to the overwrite prompt stops before any file is touched and
                 // reports the cancel on status level 2.
                 if( File.Exists( filenameToUse ) ) 
@@ -260,6 +305,10 @@
                 timezoneParent.Result = new List<Timezone.Timezone_line>();
                 for( int i=0; i<dataGridViewTimezoneMap.Rows.Count; i++ )
                 {
+                    // Rows with neither id nor label, such as unmatched Windows zones or the
+                    // grid's new row, are left out. The check above counted them as blankRows.
+                    if( IsTimezoneGridRowBlank( dataGridViewTimezoneMap.Rows[i] ) )
+                        continue;
                     Timezone.Timezone_line tzl = new Timezone.Timezone_line();
                     tzl.id = "";
                     if( dataGridViewTimezoneMap.Rows[i].Cells[0].Value != null )
@@ -268,7 +317,8 @@
                     if( dataGridViewTimezoneMap.Rows[i].Cells[1].Value != null )
                         tzl.label = (string)dataGridViewTimezoneMap.Rows[i].Cells[1].Value;
                     tzl.greenwichHourDiff = "";
-                    // Column 5 is the offset that AddOffsets fills, and Init starts it at "48".
+                    // Column 5 is the offset that AddOffsets fills. Init starts it at
+                    // TZGridUnsetHourDiff, which the check before the export reports.
                     // The Windows-name columns are not exported.
                     if( dataGridViewTimezoneMap.Rows[i].Cells[5].Value != null )
                         tzl.greenwichHourDiff = (string)dataGridViewTimezoneMap.Rows[i].Cells[5].Value;
@@ -280,6 +330,8 @@
                                            ".  To activate, manually rename to timezone.json";
                 UpdateStatLine( 2, "Exported timezone config to: " + textBoxTZGrid_ExportJsonFilename_Text.Trim() +
                                            ".  To activate, manually rename to timezone.json" );
+                UpdateStatLine( 2, String.Format( "Exported {0} row(s); skipped {1} blank row(s); {2} problem(s) accepted.",
+                                                  timezoneParent.Result.Count, blankRows, problems.Count ) );
             } 
             catch( Exception exc ) 
             {
@@ -291,6 +343,99 @@
 
 
         } // end private void buttonTZGrid_ExportToJson_Click( object sender, EventArgs e )
+
+        /// <summary>
+        /// Returns one readable line per problem in the non-blank rows: a missing id or label, an
+        /// id already used by an earlier row, an offset that is empty or still
+        /// TZGridUnsetHourDiff, and an offset that is not a whole number from TZGridMinHourDiff
+        /// to TZGridMaxHourDiff. Blank rows are only counted in blankRows, since the export skips
+        /// them.
+        /// </summary>
+        private List<string> ValidateTimezoneMapForExport( out int blankRows )
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRowOfId = new Dictionary<string, int>();
+            blankRows = 0;
+            for( int i=0; i<dataGridViewTimezoneMap.Rows.Count; i++ )
+            {
+                DataGridViewRow gridRow = dataGridViewTimezoneMap.Rows[i];
+                if( IsTimezoneGridRowBlank( gridRow ) )
+                {
+                    blankRows++;
+                    continue;
+                }
+                // Rows are numbered from 1 in the messages, as the user counts them in the grid.
+                int rowNumber = i + 1;
+                string id = GetTimezoneGridCellText( gridRow, 0 );
+                string label = GetTimezoneGridCellText( gridRow, 1 );
+                string hourDiff = GetTimezoneGridCellText( gridRow, 5 );
+                string rowName = label.Length > 0 ? label : id;
+                if( id.Length == 0 )
+                    problems.Add( String.Format( "Row {0} ({1}): id is empty.", rowNumber, rowName ) );
+                else if( firstRowOfId.ContainsKey( id ) )
+                    problems.Add( String.Format( "Row {0}: id \"{1}\" is already used in row {2}.", rowNumber, id, firstRowOfId[id] ) );
+                else
+                    firstRowOfId.Add( id, rowNumber );
+                if( label.Length == 0 )
+                    problems.Add( String.Format( "Row {0} (id {1}): label is empty.", rowNumber, id ) );
+                if( hourDiff.Length == 0 )
+                {
+                    problems.Add( String.Format( "Row {0} ({1}): offset is empty.", rowNumber, rowName ) );
+                    continue;
+                }
+                if( hourDiff == TZGridUnsetHourDiff )
+                {
+                    problems.Add( String.Format( "Row {0} ({1}): offset is still the Init placeholder.", rowNumber, rowName ) );
+                    continue;
+                }
+                int hours;
+                if( !Int32.TryParse( hourDiff, out hours ) )
+                    problems.Add( String.Format( "Row {0} ({1}): offset \"{2}\" is not a whole number.", rowNumber, rowName, hourDiff ) );
+                else if( hours < TZGridMinHourDiff || hours > TZGridMaxHourDiff )
+                    problems.Add( String.Format( "Row {0} ({1}): offset {2} is outside {3} to {4}.",
+                                                 rowNumber, rowName, hours, TZGridMinHourDiff, TZGridMaxHourDiff ) );
+            }
+            return problems;
+        } // end private List<string> ValidateTimezoneMapForExport( out int blankRows )
+
+        /// <summary>
+        /// Returns true when there is nothing to report or the user answers Yes to exporting
+        /// anyway. At most TZGridMaxProblemsShown problems are listed; the rest are only counted.
+        /// </summary>
+        private bool ConfirmTimezoneExportDespiteProblems( List<string> problems )
+        {
+            if( problems.Count == 0 )
+                return true;
+            StringBuilder sb = new StringBuilder();
+            sb.Append( problems.Count ).Append( " problem(s) found in the timezone map:" ).Append( Environment.NewLine );
+            for( int i=0; i<problems.Count && i<TZGridMaxProblemsShown; i++ )
+                sb.Append( problems[i] ).Append( Environment.NewLine );
+            if( problems.Count > TZGridMaxProblemsShown )
+                sb.Append( "... and " ).Append( problems.Count - TZGridMaxProblemsShown ).Append( " more." ).Append( Environment.NewLine );
+            sb.Append( Environment.NewLine ).Append( "Export anyway?" );
+            return MessageBox.Show( sb.ToString(),
+                                    "Timezone Configuration",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell, or an empty string for null. Never throws on non-string values.
+        /// </summary>
+        private static string GetTimezoneGridCellText( DataGridViewRow gridRow, int columnIndex )
+        {
+            object value = gridRow.Cells[columnIndex].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A row is blank when both its id and its label are empty after trimming.
+        /// </summary>
+        private static bool IsTimezoneGridRowBlank( DataGridViewRow gridRow )
+        {
+            return GetTimezoneGridCellText( gridRow, 0 ).Length == 0 &&
+                   GetTimezoneGridCellText( gridRow, 1 ).Length == 0;
+        }
 
         /// <summary>
         /// Passes the export file name from the text box, with both flags set to true, to
